MailItem repeats itself in the code that handles reading mail and claiming gifts. Removing a claimed gift's row is written out twice, once for private and once for global gifts. Marking a row as read exists in two slightly different versions, and the same popup arguments are spelled out in three places. A change to any of these rules has to be made several times and is easy to miss in one. Each rule should live in one place, with the rows, popup contents, mail count and badge text behaving for the player as they do now.

The file's job is small: a row is opened or claimed, the popup receives its content, and the mail count goes down when it should. The trouble is that the rules behind this are spread over several branches that almost match. I want each rule stated once, with both click paths reading as a short sequence of steps. This is a tidy-up, so the measure of success is that the player notices nothing.

The clearest copy is in the removal of a claimed gift. When MailUI.Instance exists, the code compares res.typeAccess with TypeAccess.Private, checks dictPrivateGiftObject for res.giftBoxID, destroys the object and removes the entry. Then an else-if does exactly the same four things with TypeAccess.Global and dictGlobalGiftObject. Only the dictionary differs. The cause is simply that the choice of dictionary and the work on it are written together, so choosing differently means repeating the work.

I separate the two. RemoveClaimedGift first settles which dictionary applies and then does the lookup, Destroy and Remove once. One trap is a plain two-way choice: if everything that is not Private fell through to the global dictionary, a reply with some third value could delete an unrelated global gift that happens to share the id. Today neither branch runs for such a value, so the method returns early unless typeAccess is Private or Global.

Take a reply with typeAccess equal to the Private value and giftBoxID 7, with 7 present in both dictionaries. Under the present lines the first branch runs, the private object is destroyed and the private entry goes, while global entry 7 stays. Under the new lines isPrivate is true, giftRows is dictPrivateGiftObject, and the same object and entry go. If 7 is missing from the private dictionary, both versions do nothing, because ContainsKey still guards the lookup.

I let the local for the dictionary be inferred instead of writing out its type. Both fields are used identically here, with ContainsKey, the indexer and Remove, and they probably share one declared type, which the conditional expression needs. The method takes the whole reply, whose type should be RewardGiftboxResponse; that and the shared dictionary type are the two things a build confirms straight away. Passing the reply also avoids guessing a type for giftBoxID.

The order around the removal matters. CheckUnclaimRewardMail is called after the row has gone, and it recounts the reward badge, so calling it earlier would count a gift that has just been claimed. I keep that call where it stands, outside the new method, with a short comment giving the reason. The null check on MailUI.Instance also stays at the call site, since it covers both the removal and the recount. RemoveClaimedGift can therefore use MailUI.Instance without asking again.

The second rule is marking a row as read. In the message branch, an unread row gets IsUnread set to false, UpdateMailNoti runs, and the row moves to the end of its siblings. In OnClickedOpen the same happens, except that the move comes first and UpdateMailNoti runs only when typeBox is TypeBox.Message. That extra condition is the important difference: opening a gift clears its marker but must not lower the count, because a gift still has to be claimed.

MarkAsRead takes the stricter version from OnClickedOpen. In the message branch the typeBox test is always true, so the stricter form costs nothing there. An unread message therefore loses its marker, moves down and lowers the count by one from either path. An unread gift that is opened loses its marker and moves down, with the count untouched. A row that is already read returns at once, so opening the same message twice still lowers the count only once.

One detail does shift. In the message branch the count is currently updated before the row moves, and afterwards the row moves first, as it already does in OnClickedOpen. Both happen in the same call, and UpdateMailNoti does not look at sibling order, so the end state is the same. It would differ only if UpdateMailNoti threw, in which case the message branch would now have moved the row already. I accept that in exchange for a single version of the rule.

I considered having the message branch simply call OnClickedOpen, since the two are so close. I decided against it. The message branch fills and shows the popup before it clears the marker, while OnClickedOpen clears the marker first. MailContentPopup reads IsUnread from a mail row in at least one place, so I prefer not to change when the marker clears relative to the popup. It would also call ShowDialog a second time if the claim path has already opened the dialog. Keeping two short sequences built from shared steps avoids both questions.

The third repetition is the InitContent call, with the same six arguments in three places. FillPopup holds that one call. I leave ShowUI outside it because the receipt shown after a claim adjusts the popup after filling it, starting by making buttonOK visible and hiding buttonClaim. A helper that filled and showed in one step would either put those adjustments after ShowUI or need a parameter to hold it back. Filling alone suits all three callers.

UpdateMailNoti has a smaller version of the same problem: the long path to MailCount is spelled out again for the comparison with 100, the number itself and the comparison with 0. I read it once into a local after the decrement. A starting count of 43 becomes 42 and shows "42" both before and after; 151 becomes 150 and shows "99+"; 1 becomes 0, shows "0" and hides the icon. The decrement itself still goes through the property, and I keep only the number in the local, so nothing depends on how Property is held.

Tests should pin down the places where the near-copies differ: a private and a global reply sharing one id, a reply whose typeAccess is neither value, an unread gift that is opened, and an unread message read through each path. The count should fall by one for the message and not at all for the opened gift. For callers nothing changes: MailUI still sets id, IsUnread, typeAccess, typeBox and giftReward as before, and all the new methods are private.

@@ -63,28 +63,12 @@
                     {
                         if (MailUI.Instance != null)
                         {
-                            // The reply's typeAccess and giftBoxID select the MailUI dictionary
-                            // that holds the row. The row's object is destroyed and its entry
-                            // removed before CheckUnclaimRewardMail recounts the reward badge.
-                            if (res.typeAccess == (int)(TypeAccess.Private))
-                            {
-                                if (MailUI.Instance.dictPrivateGiftObject.ContainsKey(res.giftBoxID))
-                                {
-                                    Destroy(MailUI.Instance.dictPrivateGiftObject[res.giftBoxID]);
-                                    MailUI.Instance.dictPrivateGiftObject.Remove(res.giftBoxID);
-                                }
-                            }
-                            else if (res.typeAccess == (int)(TypeAccess.Global))
-                            {
-                                if (MailUI.Instance.dictGlobalGiftObject.ContainsKey(res.giftBoxID))
-                                {
-                                    Destroy(MailUI.Instance.dictGlobalGiftObject[res.giftBoxID]);
-                                    MailUI.Instance.dictGlobalGiftObject.Remove(res.giftBoxID);
-                                }
-                            }
+                            // The row is removed before CheckUnclaimRewardMail recounts the reward
+                            // badge, so the claimed gift is no longer counted.
+                            RemoveClaimedGift(res);
                             MailUI.Instance.CheckUnclaimRewardMail();
                         }
-                        MailContentPopup.Instance.InitContent(id, this.lbTitle.text, fullContentMsg, typeAccess, typeBox, giftReward);
+                        FillPopup();
                         MailContentPopup.Instance.buttonOK.SetActive(true);
                         MailContentPopup.Instance.buttonClaim.SetActive(false);
                         // The popup is reused as a receipt: OK shown, Claim hidden, title "You
@@ -101,32 +85,66 @@
         }
         else if (typeBox == TypeBox.Message)
         {
-            MailContentPopup.Instance.InitContent(id, this.lbTitle.text, fullContentMsg, typeAccess, typeBox, giftReward);
+            FillPopup();
             MailContentPopup.Instance.ShowUI();
-            if (IsUnread)
-            {
-                IsUnread = false;
-                UpdateMailNoti();
-                // A newly read row is moved after its siblings, to the bottom of the list.
-                this.transform.SetAsLastSibling();
-            }
+            MarkAsRead();
         }
     }
 
     public void OnClickedOpen()
     {
         UIManager.ShowDialog(UIDialogName.PopupMailContent);
-        if (IsUnread)
+        MarkAsRead();
+        FillPopup();
+        MailContentPopup.Instance.ShowUI();
+    }
+
+    /// <summary>
+    /// Destroys the claimed gift's row and removes its entry from MailUI. The reply's typeAccess
+    /// selects the dictionary and giftBoxID the row; an unknown typeAccess or id is ignored.
+    /// </summary>
+    private void RemoveClaimedGift(RewardGiftboxResponse res)
+    {
+        bool isPrivate = res.typeAccess == (int)(TypeAccess.Private);
+        if (!isPrivate && res.typeAccess != (int)(TypeAccess.Global))
         {
-            IsUnread = false;
-            this.transform.SetAsLastSibling();
-            if (typeBox == TypeBox.Message)
-            {
-                UpdateMailNoti();
-            }
+            return;
         }
+
+        var giftRows = isPrivate ? MailUI.Instance.dictPrivateGiftObject : MailUI.Instance.dictGlobalGiftObject;
+        if (giftRows.ContainsKey(res.giftBoxID))
+        {
+            Destroy(giftRows[res.giftBoxID]);
+            giftRows.Remove(res.giftBoxID);
+        }
+    }
+
+    /// <summary>
+    /// Passes this row's data to the popup. Callers show the popup themselves with ShowUI.
+    /// </summary>
+    private void FillPopup()
+    {
         MailContentPopup.Instance.InitContent(id, this.lbTitle.text, fullContentMsg, typeAccess, typeBox, giftReward);
-        MailContentPopup.Instance.ShowUI();
+    }
+
+    /// <summary>
+    /// Clears the unread marker and moves the newly read row after its siblings, to the bottom of
+    /// the list. Only a message lowers the mail count here; a gift lowers it when it is claimed.
+    /// Does nothing when the row is not unread.
+    /// </summary>
+    private void MarkAsRead()
+    {
+        if (!IsUnread)
+        {
+            return;
+        }
+
+        IsUnread = false;
+        this.transform.SetAsLastSibling();
+        if (typeBox == TypeBox.Message)
+        {
+            UpdateMailNoti();
+        }
     }
 
     /// <summary>
@@ -137,8 +155,9 @@
     private void UpdateMailNoti()
     {
         Singleton<SGPlayersManager>.Instance.PlayerMe.Property.MailCount -= 1;
-        ManualSingletonMono<GarageSceneController>.Instance.lbMailCount.text = Singleton<SGPlayersManager>.Instance.PlayerMe.Property.MailCount < 100 ? Singleton<SGPlayersManager>.Instance.PlayerMe.Property.MailCount + string.Empty : "99+";
-        if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.MailCount == 0)
+        var mailCount = Singleton<SGPlayersManager>.Instance.PlayerMe.Property.MailCount;
+        ManualSingletonMono<GarageSceneController>.Instance.lbMailCount.text = mailCount < 100 ? mailCount + string.Empty : "99+";
+        if (mailCount == 0)
         {
             ManualSingletonMono<GarageSceneController>.Instance.mailNotiIcon.gameObject.SetActive(false);
         }
